The openvpn test fixture can start only one openvpn per test. Every launch writes the same CA, password file, launch file and log into the same temporary folder, and the processes are only kept in a list. A second launch in the same test would overwrite the first one's files, and a test has no handle for stopping one particular process.

Tests should be able to run two openvpn instances side by side, each with its own files and password. There should also be a case showing that an openvpn which dies abruptly closes only the client attached to it, while a neighbouring client keeps working.

StartOpenVpn builds everything under `folder`, the temporary directory the class creates. It writes a fresh CA to `ca.pem`, the management password to `mgmt.txt` and the launch file to `launch.ovpn`. The log goes to `openvpn.log`, and `OpenVpnLaunchConfigBuilder.Build` is given `folder` as its base. The started process goes into a `List<Process>`. That is enough for the two existing tests, because each starts one openvpn. The fixed names, though, make a second launch in the same test write over the first launch's password file and launch file. The first process may already have read them, but nothing guarantees that ordering, and a shared log file would interleave two processes. So the fixture cannot support any test involving two processes.

There is also no test for a process that disappears without saying goodbye. The first test ends openvpn politely with `signal SIGTERM`, sees the EXITING state and then waits for `Closed`. A killed openvpn sends nothing, so `Closed` has to come from the socket closing alone. That path is probably the one a crashed or externally terminated openvpn takes in the app, and nothing covers it. Killing one process in a test also needs a handle on it. With a list, the only way to get one is by index into `started`, which depends on launch order.

I plan to give StartOpenVpn an optional `instance` name. Its files then go into a subfolder of `folder` with that name. The default is an empty string, and `Path.Combine(folder, "")` yields `folder` itself, so the two existing calls, `StartOpenVpn("right-password")`, keep writing exactly where they write today. `Directory.CreateDirectory` returns the existing directory when it is already there, so the default case needs no special branch. For `instance` "first" the CA lands in `<folder>/first/ca.pem`, the password in `<folder>/first/mgmt.txt` and the launch file in `<folder>/first/launch.ovpn`. For "second" they land in the matching paths under `second`, and neither launch touches the other's files.

The profile refers to `ca ca.pem` and `auth-user-pass saved-login.txt` by relative name. The second argument to `Build` is probably the directory those names resolve against. It therefore has to become the instance directory too, or both instances' launch files would point at a `ca.pem` in `folder` itself instead of their own. I pass the same `directory` everywhere `folder` was used inside StartOpenVpn: the CA, the password file, the launch file, the log and the `Build` base.

For the process handle, I considered returning a tuple of port and process from StartOpenVpn. That would change both existing call sites and make every test deconstruct a value most of them ignore. Instead, `started` becomes a `Dictionary<int, Process>` keyed by the management port StartOpenVpn already returns. A test that wants to kill one instance looks it up with `started[firstPort]`. Dispose iterates `started.Values` and otherwise behaves as before: it kills whatever has not exited, waits for exit and then deletes the folder recursively, which now includes the subfolders. I initialise it with `new()` rather than the collection expression the list used, to keep the empty initialisation plainly valid for a dictionary.

One edge case is the port key. FreeLoopbackPort releases its listener before returning, so in principle two launches could be handed the same port. With a dictionary, a duplicate port makes `Add` throw at launch time. That is a clearer failure than two processes silently fighting over one management port, so I accept it rather than guard against it.

The new test starts two instances with different passwords, "first-password" and "second-password", in subfolders "first" and "second". It connects one client to each. Both must authenticate. The passwords differ, so two successful authentications show that each launch read its own password file. Under the current fixed-name layout, the second write would replace `mgmt.txt`, and the first client could authenticate or fail depending on timing. That is exactly the ambiguity the subfolders remove.

Then the test kills the first process outright. The first client's `Closed` must fire within `Wait`, and afterwards `first.Send("state")` must return false, matching what the existing test already expects after a SIGTERM. The second client must still be open: its `Closed` event is not set, and `second.Send("state")` returns true. That pins down that the client's close comes from its own socket and not from some shared state, and that one instance's death does not disturb the other's connection.

I keep the second-client assertions as they are without waiting for extra time to prove a negative. The check on `secondClosed.IsSet` happens right after the first client closes, and nothing has happened to the second process at that point. A later spurious close would not be caught, but adding a sleep would only slow the suite without making the claim much stronger.

Dispose still works for the killed instance. `HasExited` is true for it, so Dispose skips `Kill` but still calls `WaitForExit`. The second instance is still running, so Dispose kills and waits for it as it does for every other test's leftover process.

The class-level comment says StartOpenVpn writes its files "into the temporary folder". That stays true for the default case but is incomplete now, so I mention the named subfolder there. I also put a summary on StartOpenVpn saying that the returned port also keys the process for tests and for Dispose. The comment above `started.Add` says the process is tracked so Dispose can end it. The dictionary also lets a test end one, so I extend that comment.

The existing assertions stay untouched. The first test's hold, credential, state and close checks and the wrong-password check keep running through the default instance with the same files in the same place. The change only adds a case and widens the fixture.

@@ -1,7 +1,8 @@
 /*
  * Launches a real openvpn process per test and drives OpenVpnManagementClient against its
  * management port. StartOpenVpn writes a CA, a password file and a launch file into the temporary
- * folder and returns the management port. The client then connects and authenticates, and Next
+ * folder, or into a named subfolder of it when a test runs several openvpn processes side by side,
+ * and returns the management port. The client then connects and authenticates, and Next
  * waits for particular message kinds while skipping others. Dispose kills still-running processes
  * before the folder is deleted.
  */
@@ -27,7 +28,7 @@
     /// </summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
     readonly string folder = Directory.CreateTempSubdirectory("openvpn-test").FullName;
-    readonly List<Process> started = [];
+    readonly Dictionary<int, Process> started = new();
 
     [Fact]
     public void Client_authenticates_releases_the_hold_answers_credentials_and_follows_the_states()
@@ -80,6 +81,35 @@
         Assert.False(client.WaitUntilAuthenticated(Wait));
     }
 
+    [Fact]
+    public void A_killed_openvpn_closes_only_the_client_attached_to_it()
+    {
+        // Each instance has its own subfolder and password, so both authenticating shows that
+        // neither launch overwrote the other's files.
+        var firstPort = StartOpenVpn("first-password", "first");
+        var secondPort = StartOpenVpn("second-password", "second");
+        using var first = new OpenVpnManagementClient("first-password", _ => { });
+        using var second = new OpenVpnManagementClient("second-password", _ => { });
+        var firstClosed = new ManualResetEventSlim();
+        var secondClosed = new ManualResetEventSlim();
+        first.Closed += firstClosed.Set;
+        second.Closed += secondClosed.Set;
+
+        Assert.True(first.TryConnect(firstPort, Wait));
+        Assert.True(second.TryConnect(secondPort, Wait));
+        Assert.True(first.WaitUntilAuthenticated(Wait));
+        Assert.True(second.WaitUntilAuthenticated(Wait));
+
+        // Killing the process sends no EXITING state, so the close has to come from the socket.
+        started[firstPort].Kill();
+        Assert.True(firstClosed.Wait(Wait));
+        Assert.False(first.Send("state"));
+
+        // The other instance and its client are untouched.
+        Assert.False(secondClosed.IsSet);
+        Assert.True(second.Send("state"));
+    }
+
     /// <summary>
     /// Takes messages until one of the given kind arrives and discards the rest. Each wait is the
     /// time left to a single deadline.
@@ -98,29 +128,38 @@
         throw new TimeoutException($"no {kind} message from openvpn");
     }
 
-    int StartOpenVpn(string managementPassword)
+    /// <summary>
+    /// Starts openvpn on a launch file written into the temporary folder, or into a subfolder of
+    /// it named by instance so that one test can run several processes side by side. Returns the
+    /// management port, which also keys the process for the test and for Dispose.
+    /// </summary>
+    int StartOpenVpn(string managementPassword, string instance = "")
     {
+        // Path.Combine with an empty instance gives the folder itself.
+        var directory = Directory.CreateDirectory(Path.Combine(folder, instance)).FullName;
+
         // The CA only has to exist for the profile's ca line. Its key is disposed once the PEM is
         // written.
         using (var key = RSA.Create(2048))
         {
             var ca = new CertificateRequest("CN=test-ca", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-            File.WriteAllText(Path.Combine(folder, "ca.pem"), ca.ExportCertificatePem());
+            File.WriteAllText(Path.Combine(directory, "ca.pem"), ca.ExportCertificatePem());
         }
 
-        var passwordFile = Path.Combine(folder, "mgmt.txt");
+        var passwordFile = Path.Combine(directory, "mgmt.txt");
         File.WriteAllText(passwordFile, managementPassword + "\n");
         // Both the management port and the remote port come from FreeLoopbackPort. The remote's
         // listener is already stopped, so connections to it are refused.
         var port = FreeLoopbackPort();
         var profile = $"client\ndev null\nproto tcp-client\nremote 127.0.0.1 {FreeLoopbackPort()}\nca ca.pem\nauth-user-pass saved-login.txt\nverb 3\nmanagement 127.0.0.1 1 none\n";
-        var launch = Path.Combine(folder, "launch.ovpn");
-        File.WriteAllText(launch, OpenVpnLaunchConfigBuilder.Build(profile, folder,
-            new OpenVpnLaunchConfigBuilder.Options(port, passwordFile, Path.Combine(folder, "openvpn.log"), RequiresCredentials: true, Driver: null)));
+        var launch = Path.Combine(directory, "launch.ovpn");
+        File.WriteAllText(launch, OpenVpnLaunchConfigBuilder.Build(profile, directory,
+            new OpenVpnLaunchConfigBuilder.Options(port, passwordFile, Path.Combine(directory, "openvpn.log"), RequiresCredentials: true, Driver: null)));
 
-        // Tracked so Dispose can end the process.
-        started.Add(Process.Start(new ProcessStartInfo("openvpn", $"--config \"{launch}\"") { UseShellExecute = false })!);
+        // Tracked by management port so Dispose can end the process and a test can end one
+        // instance of several.
+        started.Add(port, Process.Start(new ProcessStartInfo("openvpn", $"--config \"{launch}\"") { UseShellExecute = false })!);
         return port;
     }
 
@@ -139,7 +178,7 @@
 
     public void Dispose()
     {
-        foreach (var process in started)
+        foreach (var process in started.Values)
         {
             if (!process.HasExited)
             {
